XorStream ties every byte's mask to its absolute position in the inner stream. A block written at the start of one file therefore cannot be read once it is embedded further into a container, or moved within one. Callers should be able to say where the masked section begins, so that the same section reads back wherever it sits. Streams opened as they are today must produce exactly the same bytes.

Transform builds its mask as the low 8 bits of the key ORed with the position it is given, and Write takes that position from this.Position, which is absolute. The constructor accepts only a stream and a key, so a caller has no way to say that a masked section starts somewhere other than position 0. The header comment states the consequence: data has to be read back from the same offsets it was written at. That suits a standalone file, but not a section that is copied into a larger one.

With key 0x0F, a byte 0x41 written at position 0 gets mask 0x0F and is stored as 0x4E. If that section is later placed at position 0x50, the present code masks the same byte with 0x5F and returns 0x11 instead of 0x41. With an origin of 0x50 the distance is 0, the mask is 0x0F again, and 0x4E turns back into 0x41. The problem can hide: if the section lands at 0x200, the low 8 bits of the position match by luck and everything reads correctly, so a multiple of 256 is a poor choice for a test.

I add the origin as a third constructor argument and subtract it inside Transform. The other option is to shift Position itself, so that the wrapper reports 0 at the start of the section. That would also drag in Seek, Length and SetLength and turn this into a sub-stream, which is a much larger promise. Keeping Position absolute means only the mask changes meaning. Doing the subtraction in Transform rather than where Write captures the position keeps the rule in one place. Read should go through the same method, which I still have to check, because both directions must agree on the origin.

The two-argument constructor stays and passes an origin of 0, so the distance equals the position and the masks are the ones produced now. Key 0x0F at 0x30 still gives 0x3F. Bytes before the origin yield a negative distance; its low 8 bits are still defined, so they transform consistently and I see no reason to reject them. Two origins that differ by a multiple of 256 behave alike, which follows from the cast. Three comments need care: the header's rule about offsets, the mask example in Transform, and the remark in Write that byte i is masked with position+i, which no longer holds literally once the origin is not 0.

A test should write a few bytes through a wrapper at position 0, copy the stored bytes to position 0x50 of another stream, and read them back with that origin. It should also pin the stored bytes from the two-argument constructor at a nonzero position, and do a round trip that starts just before the origin and crosses it.

@@ -3,7 +3,9 @@
  * that byte's stream position, so transforming the same bytes at the same offsets twice restores
  * them. Length, Position, Seek, SetLength, Flush and the capability flags pass straight to the
  * inner stream. Because the mask depends on position, data has to be read back from the same
- * offsets it was written at. Disposing the wrapper also disposes the inner stream.
+ * offsets it was written at, counted from the mask origin. The origin is 0 unless the caller
+ * passes another one, for example the start of a section inside a larger file. Disposing the
+ * wrapper also disposes the inner stream.
  */
 using System;
 using System.IO;
@@ -17,8 +19,24 @@
     /// </summary>
     private Stream innerStream;
 
+    /// <summary>
+    /// Inner stream position from which the mask is counted.
+    /// </summary>
+    private readonly long maskOrigin;
+
     public XorStream(Stream stream, int key)
+        : this(stream, key, 0)
     {
+    }
+
+    /// <summary>
+    /// Counts the mask from maskOrigin instead of from the start of the inner stream, so a section
+    /// can be read back at another place as long as its own start is passed. Position and Seek
+    /// still use the positions of the inner stream.
+    /// </summary>
+    public XorStream(Stream stream, int key, long maskOrigin)
+    {
+        this.maskOrigin = maskOrigin;
         this.SetInnerStream(stream);
         this.key = key;
     }
@@ -85,10 +103,12 @@
 
     private byte Transform(byte value, long position)
     {
-        // Only the low 8 bits of key|position survive the cast. For example, key 0x0F at position
-        // 0x30 gives mask 0x3F, and position 0x130 gives the same mask; bits set in the key are
+        // Bytes before the origin have a negative distance; its low 8 bits are still well defined.
+        long distance = position - this.maskOrigin;
+        // Only the low 8 bits of key|distance survive the cast. For example, key 0x0F at distance
+        // 0x30 gives mask 0x3F, and distance 0x130 gives the same mask; bits set in the key are
         // always set in the mask.
-        byte mask = (byte)(this.key | position);
+        byte mask = (byte)(this.key | distance);
         return (byte)(value ^ mask);
     }
 
@@ -97,7 +117,7 @@
         // The caller's buffer is copied so that it is left untransformed.
         byte[] data = new byte[count];
         Buffer.BlockCopy(buffer, offset, data, 0, count);
-        // The position is captured before writing, so byte i is masked with position+i; the inner
+        // The position is captured before writing, so byte i gets the mask for position+i; the inner
         // write then advances the position.
         long position = this.Position;
         for (int index = 0; index < count; index++)
